Level five's enemy timeline only reacts on frames where the seconds count equals a mark exactly. If the count ever skips a value, for example jumping from 3 to 6 or starting above 0 after being negative, the mark it passes over never fires. Whole waves then never appear, or objects that should switch off stay on. A count that goes backwards leaves the scene in a mixed state. Each mark should take effect once, when the count first reaches it, even if earlier marks were skipped. A count that falls back should rebuild the scene for the new position. The boss cutoff should behave exactly as it does now.

Every frame, `Update` reads `_LSC.seconds` and runs a long chain of `if (_LSC.seconds == N)` blocks, one per mark: 0, 5, 10, 12, 15, 20, 24, 30, 34, 40, 48, 55, 60, 65, 70, 75, 80, 90, 100 and 120. Each block switches a few objects on or off. In front of the chain, a negative count switches all ten listed objects off. After it, a count above `_LSC.spawnBossAtSeconds` does the same. The header comment states the rule plainly: a mark acts only on frames where seconds equals its exact value.

That rule is fragile. Nothing in this class guarantees that the count visits every integer. It depends on how `LandscapeTravel` advances it, which I have not traced. If the count is derived from elapsed time, a long frame can carry it past a whole value. Take a count that reads 3 on one frame and 6 on the next. No frame ever has seconds equal to 5, so `lightDna` stays on and `LightDnaBigCW` never appears. The scene then runs out of step even past the next mark it happens to land on. A second case: the count goes from -1 straight to 1. The 0 block never runs, so `Antenas` never comes on for the whole level, because 0 is its only on mark.

The same weakness shows in the other direction. If the count moves backwards but stays at or above zero, the chain fires only the one mark it lands on exactly, if any. Everything else keeps whatever state it had at the later time. A restart or a jump back, if `LandscapeTravel` ever does that, leaves a mix of old and new waves.

I want the timeline to act on marks that have been reached, not on marks that are being stood on. I also want the marks to stay event-like. One option the comments almost suggest is to turn every object into a set of on-windows, such as `HeavyCircle` on for 24–30 and 48–55, and force each object to match its windows every frame. That is tidy, but it changes behaviour too much. An object that something else switches off in the middle of its window, such as an enemy group that is destroyed, would be switched straight back on every frame. Today an object is only touched at its marks. I keep that property.

So I track the highest mark already acted on, in a new private int that starts at -1. A small helper, `Reached(mark)`, returns true when the mark is above that value and `_LSC.seconds` is at least the mark. When it returns true, it records the mark as passed. Each `if (_LSC.seconds == N)` in the chain becomes `if (Reached(N))`, and the block bodies stay exactly as they are. Because the chain is written in ascending order, one frame that jumps over several marks runs each of their blocks in order. The final state is then what the timeline would have built one second at a time. Recording the mark inside the helper is safe for the same reason: every later call in the chain asks for a larger mark, so it still passes the `mark <= passedMark` test. I add a comment at the head of the chain saying that the order matters.

Re-running the 3 to 6 example with the new lines: `Reached(0)` is false because 0 is not above the stored value, which by then is 0. `Reached(5)` is true, so `lightDna` goes off and `LightDnaBigCW` comes on, and the stored value becomes 5. `Reached(10)` and everything later is false because 6 is below 10. For the -1 to 1 case, the negative frame leaves the stored value at -1. On the next frame `Reached(0)` is true, so `Antenas` and `lightDna` come on and the stored value becomes 0. `Reached(5)` is false. Both outcomes match what the timeline describes.

A jump across a whole run works the same way. From 3 to 12 in one frame, the 5, 10 and 12 blocks run in turn. `LightDnaBigCW` is switched on and then off, `LightDnaBigACW` is switched on and then off, and `lightDna` ends off. That is the state the comments describe for second 12.

For a count that goes backwards, I widen the existing negative guard to `_LSC.seconds < 0 || _LSC.seconds < passedMark`. When it trips, every listed object is switched off and the stored mark is reset to -1. The chain below then replays every mark up to the new count in the same frame. Going back from 50 to 20 therefore rebuilds the state at 20: the big DNA pair was switched on at 15 and off at 20, and `HeavyCircle` is untouched until 24. While the count stays negative, the guard still switches everything off on every frame, as it does now. A fractional count just above zero, if `seconds` is a float, does not trip the guard, because it is not below -1.

The ten `SetActive(false)` lines appear twice, once in the negative block and once in the boss block. Rewinding now needs them as well, so I move them into one private method, `AllOff`, and call it from both places. The boss block keeps its condition and its position after the chain. It still overrides anything the chain switched on in the same frame. The comment there about `LightDnaHuge` at 120 stays true: with `spawnBossAtSeconds` at 110, `Reached(120)` switches it on and the boss block switches it off again in that frame. A count that leaps from early in the level to past the boss replays every mark and then lands on all-off, which is the same final state the present code gives.

One behaviour does shift on purpose. Today a mark's block runs on every frame that the count sits on that value, which is possibly many frames for a whole-second counter. Now it runs once, on the first frame that reaches it. If another script switches an object off during that second, the object is no longer re-enabled for the rest of the second. That is the once-per-mark semantics the task asks for. `HeavyDna` is still never touched by the timeline, and it stays a public field because other code looks it up by that name.

The type of `seconds` matters a little. I only compare it against int literals and an int field, so the helper works whether it is an int or a float. I never copy it into a field of my own, which avoids picking its type for it.

The header comment describes the old exact-value rule, so I rewrite that part. It now says that each mark acts once when reached, that passed marks act in order, and that a backward count resets and replays. The inline comments about windows, such as "Antenas stays on from 0 until 90", remain accurate and stay as they are.

A test should drive `seconds` through a sequence with a gap, such as -1, 1, 3, 6, and check the states: `Antenas` on after 1, `lightDna` off and `LightDnaBigCW` on after 6. It should check that a jump from 3 to 12 leaves both big DNA objects off. It should check that a move back from 50 to 20 leaves `HeavyCircle`, `LightDnaHuge` and `lightDna` off with `Antenas` on. It should check that a count above `spawnBossAtSeconds` turns everything off even on the frame where the 120 mark is first reached. Finally, it should check that an object switched off externally at second 24 is not switched back on while the count is still 24.

@@ -2,8 +2,11 @@
  * Runs level five's enemy timeline. Every frame it reads seconds from the LandscapeTravel on the
  * same GameObject and switches the Antenas, DNA, HeavyCircle, spinner and Turret objects on or off
  * at fixed second marks. A negative count, or any count past spawnBossAtSeconds, turns all the
- * listed objects off. A mark acts only on frames where seconds equals its exact value, and the
- * boss block, coming last, overrides earlier marks in the same frame.
+ * listed objects off. Each mark acts once, on the first frame whose count has reached it, and
+ * every mark passed since the previous frame acts in order, so a count that skips values still
+ * leaves the objects as the timeline has them. A count that goes back below the last mark acted
+ * on turns everything off and replays the marks up to the new count. The boss block, coming
+ * last, overrides marks reached in the same frame.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 	
 	
 	private LandscapeTravel _LSC;
+	
+	// The highest second mark already acted on; -1 until the mark at 0 has been reached.
+	private int passedMark = -1;
 
 	void  Start (){
 		_LSC = transform.GetComponent<LandscapeTravel>();
@@ -35,122 +41,117 @@
 	void  Update (){
 	
 		
-			// Before the timeline starts, every object is held off.
-			if (_LSC.seconds < 0){
-			HeavyCircle.gameObject.SetActive(false);
-			SpinnerTripple.gameObject.SetActive(false);
-			Spinner.gameObject.SetActive(false);
-			LightDnaHuge.gameObject.SetActive(false);
-			LightDnaMulti.gameObject.SetActive(false);
-			lightDna.gameObject.SetActive(false);
-			LightDnaBigCW.gameObject.SetActive(false);
-			LightDnaBigACW.gameObject.SetActive(false);
-			Turret.gameObject.SetActive(false);
-			Antenas.gameObject.SetActive(false);
+			// Before the timeline starts, every object is held off. A count that falls back below
+			// the last mark acted on also starts the timeline over, and the marks up to the new
+			// count are replayed below.
+			if (_LSC.seconds < 0 || _LSC.seconds < passedMark){
+			AllOff();
+			passedMark = -1;
 			}
 			
+			// Each Reached call acts on one mark; the marks must stay in ascending order of seconds.
 			// Antenas stays on from 0 until 90.
-			if (_LSC.seconds == 0){
+			if (Reached(0)){
 			Antenas.gameObject.SetActive(true);
 			lightDna.gameObject.SetActive(true);
 			
 			}
-			if (_LSC.seconds == 5){
+			if (Reached(5)){
 			lightDna.gameObject.SetActive(false);
 			LightDnaBigCW.gameObject.SetActive(true);
 			}
 			// The two big DNA patterns alternate first (CW 5–10, ACW 10–12), then run together at
 			// 15–20, 60–65 and 90–100.
-			if (_LSC.seconds == 10){
+			if (Reached(10)){
 			LightDnaBigCW.gameObject.SetActive(false);
 			LightDnaBigACW.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 12){
+			if (Reached(12)){
 			LightDnaBigACW.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 15){
+			if (Reached(15)){
 			LightDnaBigCW.gameObject.SetActive(true);
 			LightDnaBigACW.gameObject.SetActive(true);
 			
 			}
 			
-			if (_LSC.seconds == 20){
+			if (Reached(20)){
 			LightDnaBigCW.gameObject.SetActive(false);
 			LightDnaBigACW.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 24){
+			if (Reached(24)){
 			HeavyCircle.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 30){
+			if (Reached(30)){
 			HeavyCircle.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 34){
+			if (Reached(34)){
 			lightDna.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 40){
+			if (Reached(40)){
 			LightDnaHuge.gameObject.SetActive(true);
 			lightDna.gameObject.SetActive(false);
 			}
 			
 			// HeavyCircle runs from 24 to 30 and again from 48 to 55.
-			if (_LSC.seconds == 48){
+			if (Reached(48)){
 			HeavyCircle.gameObject.SetActive(true);
 			LightDnaHuge.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 55){
+			if (Reached(55)){
 			// SpinnerTripple runs from 55 to 60 and again from 70 to 75.
 			SpinnerTripple.gameObject.SetActive(true);
 			HeavyCircle.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 60){
+			if (Reached(60)){
 			SpinnerTripple.gameObject.SetActive(false);
 			LightDnaBigCW.gameObject.SetActive(true);
 			LightDnaBigACW.gameObject.SetActive(true);
 			
 			}
-			if (_LSC.seconds == 65){
+			if (Reached(65)){
 			LightDnaBigCW.gameObject.SetActive(false);
 			LightDnaBigACW.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 70){
+			if (Reached(70)){
 			SpinnerTripple.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 75){
+			if (Reached(75)){
 			SpinnerTripple.gameObject.SetActive(false);
 			// Turret, switched on here and again at 80, and Spinner, switched on at 80, get no off
 			// mark, so they stay on until the boss block.
 			Turret.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 80){
+			if (Reached(80)){
 			LightDnaMulti.gameObject.SetActive(true);
 			SpinnerTripple.gameObject.SetActive(false);
 			Turret.gameObject.SetActive(true);
 			Spinner.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 90){
+			if (Reached(90)){
 			Antenas.gameObject.SetActive(false);
 			LightDnaMulti.gameObject.SetActive(false);
 			LightDnaBigCW.gameObject.SetActive(true);
 			LightDnaBigACW.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 100){
+			if (Reached(100)){
 			// LightDnaMulti runs from 80 to 90 and again from 100 to 120.
 			LightDnaMulti.gameObject.SetActive(true);
 			LightDnaBigCW.gameObject.SetActive(false);
 			LightDnaBigACW.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 120){
+			if (Reached(120)){
 			LightDnaMulti.gameObject.SetActive(false);
 			// LightDnaHuge ran 40–48 earlier; from 120 it has no off mark and stays on until the
 			// boss block.
@@ -164,18 +165,33 @@
 			if (_LSC.seconds > _LSC.spawnBossAtSeconds){
 			// With spawnBossAtSeconds at, say, 110, LightDnaHuge switched on at 120 is switched
 			// off again in the same frame.
-			HeavyCircle.gameObject.SetActive(false);
-			SpinnerTripple.gameObject.SetActive(false);
-			Spinner.gameObject.SetActive(false);
-			LightDnaHuge.gameObject.SetActive(false);
-			LightDnaMulti.gameObject.SetActive(false);
-			lightDna.gameObject.SetActive(false);
-			LightDnaBigCW.gameObject.SetActive(false);
-			LightDnaBigACW.gameObject.SetActive(false);
-			Turret.gameObject.SetActive(false);
-			Antenas.gameObject.SetActive(false);
+			AllOff();
 			} 
 
 
 	}
+	
+	// True on the first frame whose count has reached mark since the timeline last started.
+	// Marks must be asked for in ascending order each frame, so that every mark skipped over
+	// since the previous frame still acts, in order, before the later ones.
+	bool Reached(int mark){
+		if (mark <= passedMark || _LSC.seconds < mark){
+			return false;
+		}
+		passedMark = mark;
+		return true;
+	}
+	
+	void AllOff(){
+		HeavyCircle.gameObject.SetActive(false);
+		SpinnerTripple.gameObject.SetActive(false);
+		Spinner.gameObject.SetActive(false);
+		LightDnaHuge.gameObject.SetActive(false);
+		LightDnaMulti.gameObject.SetActive(false);
+		lightDna.gameObject.SetActive(false);
+		LightDnaBigCW.gameObject.SetActive(false);
+		LightDnaBigACW.gameObject.SetActive(false);
+		Turret.gameObject.SetActive(false);
+		Antenas.gameObject.SetActive(false);
+	}
 }
